When the teacher is set up wrongly, the failure shows up late or not at all. A missing angry, run or idle animation only surfaces as a bare dictionary exception when Update first needs it, which for anger can be deep into a game. A waypoint that is not over Floor geometry, or a project without a Floor layer, makes Start spin forever and hangs the game. Missing waypoints are reported only as "Empty Waypoint List!". Setup problems should be reported once, at startup, naming the teacher and what is wrong, and the game should never hang.

Awake builds animsByName from the anims array, and Update indexes it with the literal keys "angry", "run" and "idle". Nothing checks that those keys exist. If the array lacks one, the indexer throws a KeyNotFoundException that names neither the teacher nor the missing animation. The angry lookup runs only while angryTime is positive, so a setup with just "run" and "idle" looks fine until GetAngryAt first fires. Then every frame of the anger throws. A null anims array fails even earlier, at anims.Length.

I want Awake to check the three names Update relies on and log one error per missing name, with the teacher as context. A null array should get its own message instead of a NullReferenceException. I am not making Update tolerate missing keys by skipping the animation. That would hide the mistake, and a teacher that never looks angry is harder to notice than a clear error at load. The lookups stay as they are, so behaviour with a correct setup does not change.

SetRandomPosition is the serious case. It loops with while(true), casting down from height 50 until a ray hits the Floor layer. If the waypoint's box is not over any Floor collider, it never ends and the game hangs in Start. The layer name makes it worse. LayerMask.NameToLayer returns -1 for an unknown name, and C# masks shift counts to five bits, so 1<<-1 becomes 1<<31. The ray then tests layer 31, which is probably empty, and again never stops.

I plan two changes there. First, resolve the layer once and log an error if it is negative. Second, cap the loop at a fixed number of attempts and log an error naming the waypoint when all of them miss. A cap of 100 is generous for a box that is even partly over the floor. If it is exhausted, the waypoint is almost certainly misplaced.

In both failure cases the teacher keeps its current position. That matches what Start already does when curWP is null, and lastPosition is still seeded right after the call, so the first frame's velocity stays sane. The doc comment above the method promises a point is drawn until one hits. I am rewriting it to describe the limit and the fallback.

Start also passes silently over an empty normal list: it skips SetRandomPosition when GetRandomElement returns null, which the existing null check suggests it does for an empty list. The teacher then stays wherever it was put and can never walk around. An empty blackboard list means GoToBlackboard does nothing, because GetRandomWaypoint returns null and Find then returns false. I am adding an error for each case at startup, naming waypointsTrans so the designer knows where to look. Start reads waypointsTrans.name only after already calling GetComponentsInChildren on it, so this adds no new null hazard.

GetRandomWaypoint keeps its "Empty Waypoint List!" prefix, since anyone searching logs for it will still find it. I am appending the teacher name, which WPTarget was asked for, and whether the current waypoint was excluded. That makes the one-normal-waypoint case the doc comment describes recognisable. It still returns null, so FinishState still falls back to a watch.

Two examples. With only one normal waypoint and no Floor layer, today Start computes the mask 1<<31, every ray misses and Start never returns. With the new code it logs that the Floor layer is missing and returns at once; later walk-around searches log "Empty Waypoint List! ... no NormalOnly waypoint to choose besides its current one." With anims holding only "run" and "idle", today nothing is reported until the first GetAngryAt. Then the next Update throws from animsByName["angry"]. Now Awake logs that the 'angry' anim is missing. The throw at anger time stays, but the cause has already been reported.

Tests should cover three things. A waypoint whose box lies off the floor must leave Start with the teacher unmoved. A missing Floor layer must return without casting. Awake must report exactly the missing names and nothing when all three are present.

@@ -98,11 +98,22 @@
 		void Awake()
 		{
 			// Keys are the anim names; Update looks up angry, run and idle, so all three must be
-			// present. A repeated name keeps the last entry.
+			// present and a missing one is reported here by name. A repeated name keeps the last
+			// entry.
 			animsByName = new Dictionary<string, Anim>(2);
+			if(anims == null)
+			{
+				Debug.LogError("Teacher '" + name + "' has no anims assigned; it needs angry, run and idle.", this);
+				return;
+			}
 			for(int i = 0; i < anims.Length; i++)
 			{
 				animsByName[anims[i].name] = anims[i];
+			}
+			foreach(var required in new[] { "angry", "run", "idle" })
+			{
+				if(!animsByName.ContainsKey(required))
+					Debug.LogError("Teacher '" + name + "' is missing the '" + required + "' anim, which Update needs.", this);
 			}
 		}
 		void Start()
@@ -125,6 +136,10 @@
 			curWP = waypointsNormal.GetRandomElement();
 			if(curWP!=null)
 				SetRandomPosition(curWP);
+			else
+				Debug.LogError("Teacher '" + name + "' found no normal waypoints under '" + waypointsTrans.name + "'; it stays where it is and cannot walk around.", this);
+			if(waypointsBlackboard.Count == 0)
+				Debug.LogError("Teacher '" + name + "' found no blackboard waypoints under '" + waypointsTrans.name + "'; GoToBlackboard will do nothing.", this);
 
 			// Seeded after the move so the first frame's velocity does not count the jump to the
 			// floor.
@@ -414,22 +429,32 @@
 		}
 
 		/// <summary>
-		/// Casts down from height 50 over up to 100 units onto the Floor layer and keeps drawing
-		/// points until one hits, so the waypoint's box must lie over Floor geometry.
-		/// </summary>
+		/// Casts down from height 50 over up to 100 units onto the Floor layer and draws up to
+		/// maxFloorAttempts points until one hits, so the waypoint's box must lie over Floor
+		/// geometry. If the Floor layer does not exist or no point hits, it logs an error and
+		/// leaves the teacher where it is.
+		/// </summary>
+		const int maxFloorAttempts = 100;
 		void SetRandomPosition(Waypoint wp)
 		{
-			while(true)
+			int floorLayer = LayerMask.NameToLayer("Floor");
+			if(floorLayer < 0)
+			{
+				Debug.LogError("No 'Floor' layer is defined; Teacher '" + name + "' cannot be placed on the floor.", this);
+				return;
+			}
+			for(int attempt = 0; attempt < maxFloorAttempts; attempt++)
 			{
 				Vector3 p = wp.GetRandomPosition();
 				p.y = 50f;
 				RaycastHit hit;
-				if(Physics.Raycast(p, Vector3.down, out hit, maxDistance:100f, layerMask:1<<LayerMask.NameToLayer("Floor")))
+				if(Physics.Raycast(p, Vector3.down, out hit, maxDistance:100f, layerMask:1<<floorLayer))
 				{
 					transform.position = hit.point;
-					break;
-				}
-			}
+					return;
+				}
+			}
+			Debug.LogError("Waypoint '" + wp.name + "' does not lie over Floor geometry; no downward ray hit the Floor layer in " + maxFloorAttempts + " attempts, so Teacher '" + name + "' was not moved.", wp);
 		}
 
 		/// <summary>
@@ -456,7 +481,8 @@
 
 			if(list.Count==0)
 			{
-				Debug.LogError("Empty Waypoint List!");
+				Debug.LogError("Empty Waypoint List! Teacher '" + name + "' has no " + target + " waypoint to choose"
+					+ (includeCur ? "" : " besides its current one") + ".", this);
 				return null;
 			}
 			else
